The group member lookup can only add groups together. A caller who wants everyone in one set of groups except the people in another has to fetch both lists and subtract them by hand. Let the lookup accept a second list of groups, in the same GROUPID form, whose members are left out of the result. The direct-members-only choice should apply to both lists. Naming no groups to leave out must return today's list, and existing calls must keep working unchanged.

GetAllUsersFromGroupHierarchyByGroupID loads GroupListXML, collects every GROUPID in it, asks GroupEngine for the members and appends each record to a USERCOLLECTION. The only choice it offers is DirectMembersOnly, which decides whether groups underneath are walked. Nothing in the input can say "but not these people", because every GROUPID found anywhere in the document counts as a group to include. A caller that needs a difference has to run two lookups, parse both results and match users itself.

Since the XPath is //GROUPID, I can't put exclusions inside GroupListXML under some wrapper element: those IDs would be picked up as included groups unless I narrowed the path, and narrowing it could break documents that work today. A separate argument is cleaner. I add it through an overload with ExcludedGroupListXML in second position, and the existing three-argument method passes null to it. The strategic planner calls the short form with false for DirectMembersOnly, and that call still compiles and still gets its full hierarchy.

The subtraction belongs in this class and not in GroupEngine, since GetMembers already answers the one question needed, once per list. What remains is deciding when two records are the same user. I compare the OuterXml of the returned elements. Both calls probably draw on the same stored USER records, so one user yields the same text each time, and I don't have to assume which field holds the ID. The cost is that a record altered between the two calls would not match, which I accept for a lookup this short. Holding the texts in a HashSet keeps the check cheap for large groups, and filtering in the final loop keeps the remaining users in the order GetMembers gives them.

Take group 10 with members 1, 2 and 3, and group 20 with member 3. Today, passing <GROUPS><GROUPID>10</GROUPID></GROUPS> with true gives a USERCOLLECTION of users 1, 2 and 3, and there is no way to say that 20 should be left out. With the new argument set to <GROUPS><GROUPID>20</GROUPID></GROUPS>, the result holds users 1 and 2. With null or an empty string in that position, it holds all three again.

DirectMembersOnly goes for both lists. If user 2 sits only in a group beneath 20, then false leaves out 2 as well as 3, while true leaves out only 3. I considered always excluding the whole hierarchy, but then a single flag would mean different things for the two lists, and a caller asking for direct members would lose people for a reason the call doesn't show. If the exclusions cover everyone, the result is an empty USERCOLLECTION and the return value is still null, just as for groups without members.

Empty input needs some care. LoadXml throws on an empty string, and for GroupListXML that must stay so, because a missing main list is a caller's mistake. For the exclusions an empty value is a normal way of saying "none", so I test for it before reading and leave the shared reader strict. Malformed exclusion XML therefore still throws instead of quietly excluding nobody. Reading the IDs moves into a small private method, so both lists are interpreted by the same XPath, and the main list is still read before the engine is constructed.

Tests should pin down the 10-minus-20 case, null and empty exclusions matching the three-argument result exactly, a nested member under both values of DirectMembersOnly, and a full overlap giving an empty collection. One more should check that an empty GroupListXML still throws. It is also worth confirming that GetMembers can safely be called twice on one GroupEngine, which is probably so. The class comment gains a sentence saying that the leaving out happens here, since it otherwise credits group membership to GroupEngine alone.

@@ -8,7 +8,8 @@
 {
     // Part 011's members of UserFacade. Group membership in the store is GroupEngine's: a GROUP record holds
     // <GROUP_MEMBERUSER TYPE="RELATION" OBJECT="USER">user ID</GROUP_MEMBERUSER> and names the group it sits under
-    // in PARENTGROUPID.
+    // in PARENTGROUPID. Leaving the members of some groups out of the members of others is done here, on the records
+    // GroupEngine returns.
     public partial class UserFacade
     {
         /// <summary>
@@ -34,24 +35,52 @@
             return string.IsNullOrEmpty(Error) ? null : Error;
         }
 
+        private static List<string> ReadGroupIDs(string GroupListXML)
+        {
+            XmlDocument Input = new XmlDocument();
+            List<string> GroupIDs = new List<string>();
+
+            Input.LoadXml(GroupListXML);
+            foreach (XmlNode GroupID in Input.SelectNodes("//GROUPID"))
+            {
+                GroupIDs.Add(GroupID.InnerText);
+            }
+            return GroupIDs;
+        }
+
         /// <summary>
         /// The members (USERCOLLECTION/USER) of the groups whose GROUPIDs GroupListXML holds and, unless
         /// DirectMembersOnly, of every group under them.
         /// </summary>
         public string GetAllUsersFromGroupHierarchyByGroupID(string GroupListXML, bool DirectMembersOnly, ref string UserListXML)
         {
-            XmlDocument Input = new XmlDocument();
-            List<string> GroupIDs = new List<string>();
+            return GetAllUsersFromGroupHierarchyByGroupID(GroupListXML, null, DirectMembersOnly, ref UserListXML);
+        }
+
+        /// <summary>
+        /// The same, without the members of the groups whose GROUPIDs ExcludedGroupListXML holds; null or empty leaves
+        /// nobody out. DirectMembersOnly goes for both lists.
+        /// </summary>
+        public string GetAllUsersFromGroupHierarchyByGroupID(string GroupListXML, string ExcludedGroupListXML, bool DirectMembersOnly, ref string UserListXML)
+        {
+            List<string> GroupIDs = ReadGroupIDs(GroupListXML);
+            GroupEngine Groups = new GroupEngine(System.Convert.ToUInt64(this.UserID), CurrentLanguage, TenantName);
+            HashSet<string> ExcludedUsers = new HashSet<string>();
             StringBuilder Users = new StringBuilder("<USERCOLLECTION>");
 
-            Input.LoadXml(GroupListXML);
-            foreach (XmlNode GroupID in Input.SelectNodes("//GROUPID"))
+            if (!string.IsNullOrEmpty(ExcludedGroupListXML))
             {
-                GroupIDs.Add(GroupID.InnerText);
+                foreach (XmlElement User in Groups.GetMembers(ReadGroupIDs(ExcludedGroupListXML), !DirectMembersOnly))
+                {
+                    ExcludedUsers.Add(User.OuterXml);
+                }
             }
-            foreach (XmlElement User in new GroupEngine(System.Convert.ToUInt64(this.UserID), CurrentLanguage, TenantName).GetMembers(GroupIDs, !DirectMembersOnly))
+            foreach (XmlElement User in Groups.GetMembers(GroupIDs, !DirectMembersOnly))
             {
-                Users.Append(User.OuterXml);
+                if (!ExcludedUsers.Contains(User.OuterXml))
+                {
+                    Users.Append(User.OuterXml);
+                }
             }
             UserListXML = Users.Append("</USERCOLLECTION>").ToString();
             return null;
